The typed client properties accept very few numeric types. The double, int and bool properties each handle only one foreign type, so a long or a float given to Set or sent by the server fails with a bare cast error, and the long property has no conversion rule of its own. Worse, a double too large for an int property can be turned into an unrelated number. These properties should take any ordinary numeric type, with today's rounding and bool rule kept, and refuse a number that does not fit with an OverflowException naming the property.

I start with what each typed property does with a value that is not already its own type. DoubleProp recognises a boxed int and widens it, and everything else goes to an unboxing cast to double. IntProp recognises a boxed double and rounds it, and everything else goes to a cast to int. BoolProp recognises a boxed int and calls it true when it is positive, and everything else goes to a cast to bool. LongProp has only a constructor, so it relies entirely on the inherited conversion.

The cause of the failures is how unboxing works. A boxed long cannot be cast directly to double, even though the numeric conversion between them is harmless; the cast succeeds only if the box holds a double. So a float given to DoubleProp, a long given to IntProp or a double given to BoolProp all end in InvalidCastException. The text of that exception speaks of types and says nothing about which property was involved.

The same Convert serves both directions. Set calls it on the caller's value before AdjustValue, and Receive calls it on the second payload item of a REFRESH message. A narrow conversion rule therefore hurts both sides: a caller has to know the exact type the property wants, and the server has to write exactly the type the client expects. Fixing the rule inside the conversion repairs both paths together, and neither path needs its own special case.

IntProp has a quieter fault. It casts the result of Math.Round to int with no range check. Unless the build turns on checked arithmetic, casting 3000000000.0 this way raises nothing and yields an int that has no dependable relation to the input. In Set that number goes on to AdjustValue and then into the SET_VAR query. In Receive it would be stored as if the server had reported it. A wrong number that looks valid is worse than an exception, so I want this case refused.

One option is to add more type tests to each Convert. That means the same eleven-way list in four classes, and the lists would soon drift apart. Another is to put the rule in Property, but TextProp probably derives from it as well, and text has no use for a numeric rule. I prefer an abstract NumberProp between Property and the four numeric and bool classes. It holds the list of accepted types and the wording of the refusal, and each class supplies the step from a number to its own type and a Convert that handles everything else.

Changing the base class stays compatible, because NumberProp itself derives from Property with the same type argument. A BoolProp is still a Property of bool, and an IntProp is still a Property of int. The constructors keep their signatures, and their base calls resolve to a constructor of the same shape. NumberProp has to be public because public classes derive from it, though its constructor and its helpers are protected.

For the arithmetic I rely on System.Convert, written with its namespace because these classes have a method called Convert. ToInt32 rounds a double half to even, which is what the present Math.Round call does, so 2.5 still becomes 2 and 3.5 still becomes 4. It also checks the range and throws OverflowException, for NaN too. ToInt64 behaves the same way for long, and decimals are rounded half to even as well. That gives IntProp and LongProp one rounding rule.

The OverflowException that System.Convert throws does not know the property, so FitNumber catches it and throws another with the property name, the value and the target type, keeping the first as the inner exception. I keep the type OverflowException so that a caller can tell a range problem from a type problem. Only that exception is caught; anything else passes through untouched.

I am careful with values that are not numbers. IsNumber is a plain list of type tests, so it is false for null, a string or an enum. DoubleProp, IntProp and BoolProp then reach the same cast they end with now, and such values get the result or the exception they get today. LongProp falls back to base.Convert, which is the conversion it inherits now. I don't replace that with a cast, because the inherited method may do more than cast.

Take an IntProp named Count. Under the present lines, Set with the long value 7 skips the double branch, reaches the cast to int and throws InvalidCastException. Under the new lines IsNumber accepts the long, ToInt32 returns 7, and 7 goes to AdjustValue. With 3000000000.0 the present lines round and cast without a check, so an unrelated int can move on. The new lines throw an OverflowException reading "Count : 3000000000 does not fit Int32" before any query is built.

BoolProp keeps its rule and widens it. The int 1 is true and the ints 0 and -1 are false, both now and afterwards. A double of 0.5 fails the cast to bool today and becomes true, because it is positive, while NaN becomes false. Going through double is safe here, since only the sign matters and every accepted type keeps its sign on the way.

DoubleProp can lose precision for a long beyond 2 to the power of 53, and I accept that, because the property stores a double and nothing closer exists. A float is widened exactly, so 0.1f shows up as the double nearest to that float and not as 0.1. Neither case is an overflow, and neither should be refused.

On the receiving side a refusal is thrown at the conversion, before SetModel runs, so the local value stays as it was. The exception then travels back to whatever raised OnMessage, just as a failed cast does today. What the service does with it, and whether later subscribers still get the message, has to be checked there. I leave that alone, since swallowing the error here would hide a mismatch between client and server. The comments at the top, in Set and in Receive should say all this.

Tests should pin the conversions through both Set and a REFRESH message: a long and a float into DoubleProp, a long and a decimal into IntProp, an int into LongProp, and a double into BoolProp. They should fix 2.5 to 2 and 3.5 to 4 for int and long alike. They should check that 3000000000.0 and NaN given to IntProp throw an OverflowException containing the property name, that no query is sent, and that the local value is unchanged after a refused refresh. A string given to IntProp should still throw InvalidCastException.

@@ -5,6 +5,10 @@
  * REFRESH messages from service.OnMessage whose first payload item matches the property name,
  * converts the second item and stores it with SetModel. Refersh asks the server for the current
  * value by sending a REFRESH query.
+ *
+ * The bool, double, int and long properties take every numeric type that NumberProp lists, both in
+ * Set and from the server. A number outside the range of the property's own type is refused with an
+ * OverflowException that names the property; nothing is sent or stored then.
  */
 using System;
 
@@ -26,6 +30,8 @@
 
         public override void Set(object value)
         {
+            // Convert throws before the query is built, so a number that the property cannot hold
+            // never reaches the server.
             var newValue = Convert(value);
             newValue = AdjustValue(newValue);
 
@@ -69,12 +75,45 @@
                 return;
 
             var value = message.Payload[1];
+            // A value that cannot be converted throws here, before SetModel, and leaves the local
+            // value as it was. The exception goes back to whatever raised OnMessage.
             var v = Convert(value);
             SetModel(v);
         }
     }
 
-    public class BoolProp : Property<bool>
+    // Base of the properties whose value can be made from a number of any listed type.
+    public abstract class NumberProp<T> : Property<T>
+    {
+        protected NumberProp(IService service, string name, T init) : base(service, name, init)
+        {
+        }
+
+        // Called only with a value that IsNumber accepts.
+        protected abstract T FromNumber(object value);
+
+        protected static bool IsNumber(object value)
+        {
+            return value is int || value is double || value is long || value is float
+                || value is decimal || value is short || value is byte || value is uint
+                || value is ulong || value is ushort || value is sbyte;
+        }
+
+        protected T FitNumber(object value)
+        {
+            try
+            {
+                return FromNumber(value);
+            }
+            catch (OverflowException e)
+            {
+                // The text from System.Convert does not say which property was given the number.
+                throw new OverflowException(string.Format("{0} : {1} does not fit {2}", Name, value, typeof(T).Name), e);
+            }
+        }
+    }
+
+    public class BoolProp : NumberProp<bool>
     {
         public BoolProp(IService service, string name, bool init) : base(service, name, init)
         {
@@ -86,18 +125,23 @@
 
         protected override bool Convert(object value)
         {
-            if (value is int)
-            {
-                // An INT32 value, as MessageSerializer writes bools in CompatibleMode, counts as
-                // true only when it is positive.
-                return ((int)value) > 0;
+            if (IsNumber(value))
+            {
+                return FitNumber(value);
             }
 
             return (bool)value;
         }
-    }
-
-    public class DoubleProp : Property<double>
+
+        protected override bool FromNumber(object value)
+        {
+            // MessageSerializer writes bools as INT32 in CompatibleMode. A number of any type
+            // counts as true only when it is positive.
+            return System.Convert.ToDouble(value) > 0;
+        }
+    }
+
+    public class DoubleProp : NumberProp<double>
     {
         public DoubleProp(IService service, string name) : base(service, name, 0)
         {
@@ -105,16 +149,21 @@
 
         protected override double Convert(object value)
         {
-            if (value is int)
-            {
-                value = (double)(int)value;
+            if (IsNumber(value))
+            {
+                return FitNumber(value);
             }
 
             return (double)value;
         }
-    }
-
-    public class IntProp : Property<int>
+
+        protected override double FromNumber(object value)
+        {
+            return System.Convert.ToDouble(value);
+        }
+    }
+
+    public class IntProp : NumberProp<int>
     {
         public IntProp(IService service, string name) : base(service, name, 0)
         {
@@ -122,21 +171,42 @@
 
         protected override int Convert(object value)
         {
-            if (value is double)
-            {
-                // Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-                value = (int)Math.Round((double)value);
+            if (IsNumber(value))
+            {
+                return FitNumber(value);
             }
 
             return (int)value;
         }
+
+        protected override int FromNumber(object value)
+        {
+            // ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            return System.Convert.ToInt32(value);
+        }
     }
     
-    public class LongProp : Property<long>
+    public class LongProp : NumberProp<long>
     {
         public LongProp(IService service, string name) : base(service, name, 0)
         {
         }
+
+        protected override long Convert(object value)
+        {
+            if (IsNumber(value))
+            {
+                return FitNumber(value);
+            }
+
+            return base.Convert(value);
+        }
+
+        protected override long FromNumber(object value)
+        {
+            // Rounds halves to even, as IntProp does.
+            return System.Convert.ToInt64(value);
+        }
     }
 
     public class TextProp : Property<string>
